Zooming the master preview with the mouse wheel does not stay on what the user points at. Each notch throws the mouse pointer to a spot 50 pixels below the middle of the form, while the chosen matrix point is drawn at the middle itself, so repeated notches walk the view down the matrix. The wheel should zoom around the pointer: the matrix point under it stays under it, including right after the view has been refitted or at the zoom limits, and the pointer is no longer moved. Otherwise, inspecting a detail means constantly re-aiming.

The wheel handler changes the zoom by a thousandth of the delta, clamps it, and then does two things that are meant to agree. PosicionMediaMouse puts the mouse pointer near the middle of the form, and CentroDisplayCMouse sets the pan so that PointMouse is drawn at the middle. They do not agree: the pointer target adds 50 to the vertical coordinate and the pan formula has no such term. On a form without a title bar the pointer ends up 50 screen pixels below the point it was supposed to be on.

That gap would be a cosmetic matter if it happened once, but it feeds itself. PointMouse is the matrix point under the cursor at the last move, and relocating the pointer most likely raises a move of its own. By the next notch PointMouse is therefore whatever lies 50 pixels below the middle, and that point is centred in turn. Every notch shifts the target by 50 divided by the zoom, always downwards, whether the user is zooming in or out.

Take a 600 x 400 borderless form, zoom 10 and pan (14, 4), with the pointer at (200, 100). The matrix point there is 200/10 - 14 and 100/10 - 4, which is (6, 6). One notch of 120 gives zoom 10.12. Today the pan becomes about (23.64, 13.76), so (6, 6) jumps to (300, 200) and the pointer goes to (300, 250). The point under the pointer is now about (6, 10.94), and the following notch centres that one instead. On a 32 x 32 matrix a handful of notches is enough to run off the bottom edge.

There is a second weakness in the same place. The handler trusts PointMouse as the last move left it. If the view is refitted without the mouse moving, or the wheel turns before any move has happened, PointMouse describes an older view or is still (0, 0), and the zoom heads for a place the user is not pointing at. The wheel event carries its own position, so I can work out the point from that, before the zoom changes, with BackTrackMouseF.

The smallest repair would be to drop the 50. That makes pointer and pan agree to within half a pixel, but the preview would still leap to the middle and the pointer would still be snatched away on every first notch. It would also keep depending on a synthetic move to refresh PointMouse. Keeping the point where it already is needs no cursor writing at all, and it removes the cause of the disagreement, since only one position is involved.

The formula follows from how the view places a point: screen = (panel + pan) * zoom. Solving for the pan gives screen / zoom - panel, evaluated with the new zoom. I put that in a small private method, AnclarPunto, which takes the place of PosicionMediaMouse. With the same example the pan becomes about (13.76, 3.88), and (6 + 13.76) * 10.12 is 200 again, with the vertical coordinate back at 100. The pointer stays at (200, 100), and so does (6, 6).

The limits come out well too. When the zoom is already at 100 and the user keeps turning, the value is clamped back to 100 and the formula returns the pan that was there before, apart from float rounding, so the view holds still. At present each extra notch at 100 still moves the target by half a matrix pixel, and at 0.05 the same 50 pixels amount to 1000 matrix units. A wheel event whose position lies outside the form also works, because the formula holds for any point.

CentroDisplayCMouse is public, so I leave its name and its arithmetic alone: another form may call it to centre the view on PointMouse. Its comment does need mending, because it says the point lands at the form centre after a wheel zoom, and the wheel will no longer go through it. The comment on PointMouse changes for the same reason, as the wheel now refreshes that property as well as reading it. I know the program creates a FrmDisplayMaster as PantallaMaster with the parameterless constructor, and that is untouched.

What someone using the form will notice is that the pointer is no longer moved and the preview no longer recentres on each notch. The size of a zoom step and both clamps stay as they are, since the arithmetic between the two places I touch in the handler is not altered.

A test should pin the invariant rather than the pan numbers. A subclass can raise OnMouseWheel with a chosen position, map that position to matrix coordinates before and after, and expect equal results within a small tolerance. It is worth covering one notch in, one out, a run of ten in the same spot, a notch at each limit, and a wheel turn straight after a refit with no move in between. A check that Cursor.Position is unchanged completes it.

@@ -105,8 +105,9 @@
         private Brush _brochadibujo = new SolidBrush(Color.White);
 
         /// <summary>
-        /// PointMouse is the matrix point under the cursor at the last move and serves as the zoom
-        /// centre. LastPoint and PointMouseIni are the matrix points at the last press.
+        /// PointMouse is the matrix point under the cursor at the last move or wheel step; the
+        /// wheel zooms around it and leaves it under the cursor. LastPoint and PointMouseIni are
+        /// the matrix points at the last press.
         /// </summary>
         private PointF _pointmouse;
         private Point _pointmouseini;
@@ -572,25 +573,23 @@
         }
         /// <summary>
         /// Uses the same formula with the cursor's matrix point, so that point lands at the form
-        /// centre after a wheel zoom.
+        /// centre. The wheel does not recentre the view; it keeps the point under the cursor with
+        /// AnclarPunto.
         /// </summary>
         public void CentroDisplayCMouse()
         {
             _panX = (this.Width / _zoom / 2 - (PointMouse.X));
             _panY = (this.Height / _zoom / 2 - (PointMouse.Y));
         }
-        private void PosicionMediaMouse()
-        {
-            try
-            {
-                // Screen coordinates of the form centre, shifted 50 px down; Cursor.Position is
-                // written only when it differs.
-                Point vxPos = new Point(this.Location.X + this.Width / 2, this.Location.Y + 50 + this.Height / 2);
-                if (Cursor.Position != vxPos)
-                    Cursor.Position = new Point(vxPos.X, vxPos.Y);
-            }
-            catch { }
-
+        /// <summary>
+        /// Sets the pan so that the matrix point punto is drawn at the form point p with the
+        /// current zoom. Since screen = (panel + pan) * zoom, pan = screen / zoom - panel.
+        /// Example: punto (6, 6) at p (200, 100) with zoom 10 gives a pan of (14, 4).
+        /// </summary>
+        private void AnclarPunto(PointF punto, Point p)
+        {
+            _panX = p.X / _zoom - punto.X;
+            _panY = p.Y / _zoom - punto.Y;
         }
 
         /// <summary>
@@ -633,6 +632,10 @@
 
         private void FrmDisplay_MouseWheel(object sender, MouseEventArgs e)
         {
+            // Taken from this event's own position while the old zoom and pan are still in force,
+            // so it is right even if the view was refitted since the last mouse move.
+            PointMouse = BackTrackMouseF((PointF)e.Location);
+
             // A wheel delta of 120 changes zoom by 0.12; zoom is clamped at 100 going up and at
             // 0.05 going down.
             if (e.Delta > 0)
@@ -651,10 +654,10 @@
                     _zoom = 0.05f;
                 }
             }
-            // The cursor is moved to the form centre first. Then the pan is set so PointMouse, the
-            // matrix point under the cursor before the zoom, lands at the form centre.
-            PosicionMediaMouse();
-            CentroDisplayCMouse();
+            // The cursor is not moved. The pan is set so PointMouse, the matrix point under the
+            // cursor before the zoom, is still under it afterwards; at a zoom limit the view
+            // therefore stays where it is.
+            AnclarPunto(PointMouse, e.Location);
         }
 
         private void FrmDisplay_Load(object sender, EventArgs e)
